The failure cap that disables a crashing Flutter app misjudges launches. A quick failure is recognised only by how soon the next launch comes, not by how long the process actually lived. The failure count never goes back down, so occasional crashes spread over days of healthy running still add up to the cap and disable the app. A run cut short on purpose by Stop can also count as a failure.

Only consecutive launches that really die quickly should reach the cap. This includes a launch whose start throws. A launch that stays up should clear the count, and a deliberately stopped run should not be judged at all.

Today Run decides whether the previous launch failed by one comparison: if `DateTime.Now - FLastLaunched` is below `FailedLaunchTimeThreshold`, `FFailedLaunchCount` goes up by one. Nothing else ever touches the counter except its initializer. The cap check then disables the app once `FailedLaunchCount >= MaxFailedLaunches` and the cap is non-zero. So the counter is really a lifetime tally of quick relaunches, and it is measured from one launch's start to the next launch's start.

That produces three wrong outcomes. The first is the lack of any reset. Take a threshold of 10000 ms and a cap of 3. On one day the app crashes 3 s after launch and is relaunched at once, so the count becomes 1. The next launch runs for two days, then crashes the same way, and the count becomes 2. Two days later a third quick crash brings it to 3, and the app is switched off for good, even though each failure was an isolated blip between long healthy runs. A cap like this is meant to catch a crash loop, so it has to count consecutive failures.

The second is what gets measured. The gap between two launch starts equals the process lifetime only if the caller relaunches the instant the process exits. `KeepRunning` in Program loops `while (!app.Stopped) await app.Run();`, so it probably does relaunch right away. But Run itself has no such guarantee. Any caller that waits before relaunching hides a quick crash: a process that died after 2 s, relaunched 15 s later, shows a gap of 17 s and is judged healthy. The comment in Run's threshold check already says "a launch that ran for less than the threshold", so the intent is the process's lifetime.

The third is Stop. Stop kills a live process and sets `Stopped`. If anything then calls Run again soon after, the short gap counts as a failure although the run ended on purpose. The program stops every app at shutdown, and a restart flow that stops and runs again would quietly eat into the failure budget.

The fix judges each launch by how long its process really lived. I will add a protected `FLastExited` timestamp. It is set when the process of the latest launch is seen to exit. To catch that moment, the task Run returns becomes a small private async helper, `WaitForExitAndRecordAsync`. It awaits `process.WaitForExitAsync(CancelToken)` exactly as before and then stamps the time. For callers the returned task completes, faults or is cancelled just as the bare `WaitForExitAsync` task did. An `OperationCanceledException` escaping an async method marks its task cancelled, so the cancellation comment stays true. On cancellation the stamp is simply not written.

I prefer this over subscribing to `Exited` with `EnableRaisingEvents`. The helper needs no extra state on the Process object and cannot race with a process that exits before the handler is attached. It also reuses the wait the file already performs. The helper compares the process it waited on with `FlutterProcess` by reference before stamping. A late continuation from an older process, for example when a caller did not await one run before starting the next, then cannot overwrite the time for the current one.

At the start of Run, the previous launch is judged by `(FLastExited ?? DateTime.Now) - FLastLaunched`. When no exit was observed, because the wait was cancelled or the process was still running, the fallback is the old rule of measuring up to this relaunch. That keeps behaviour unchanged in exactly the cases where nothing better is known. Below the threshold, the count goes up by one. Otherwise the count goes back to zero, so only an unbroken chain of quick failures can reach `MaxFailedLaunches`. Once judged, both `FLastExited` and the new private `FLastRunStopped` flag are cleared, so they only ever describe the launch about to happen.

`FLastRunStopped` is set inside Stop, but only in the branch that actually kills a live process, just before `Kill()`. When the flag is set, the next Run skips the judgement entirely. The count neither rises nor resets, because a run cut short on purpose says nothing about the app's health in either direction. Setting it only when something is killed matters for the cap path. There Run calls Stop after the previous process has typically already exited, so the flag stays false and the disabling attempt is not mistaken for a deliberate stop.

A start that throws is a launch that lived for no time at all. In the catch block I will set `FLastExited = DateTime.Now`, but only when `FlutterProcess is not { HasExited: false }`, the same property pattern Stop uses. So a `Process.Start` that throws, leaving `FlutterProcess` null, is recorded as dead on arrival. A rare failure after a successful start, such as from `BeginOutputReadLine`, does not pretend a still-running process has exited. With a non-zero threshold, the next Run therefore counts a throwing start as failed no matter how long the caller waits before retrying. The faulted task and the log line stay as they are.

Edge cases need checking. With `FailedLaunchTimeThreshold` at its default of 0, no lifetime is below 0 ms, so the count is reset every time. Before, it simply never moved. Either way it stays at 0 and the cap, which also defaults to 0, never fires. The first real launch still has `FLastLaunched` null and is never judged. The offline and non-Linux path returns before any of this, so it still leaves the counters, `FLastLaunched` and the new fields alone. `LaunchCount` and `LastLaunched` are still updated before the cap check, as the worked example documents, so those values do not change for callers.

One caller-visible change follows from the reset. After the cap disables the app, `FLastLaunched` holds the time of that disabling attempt and no exit is recorded. A later Run therefore measures up to itself. If it comes at least the threshold later, the count resets and the app launches again with a fresh budget. Previously, any later Run found the count still at the cap and disabled the app again at once. `KeepRunning` leaves its loop once `Stopped` is true, so it probably never hits this. For an explicit restart, a fresh budget after a long pause seems the right reading of a crash-loop guard.

Comments have to follow. The file header currently says Run counts a quick relaunch as failed. The threshold doc speaks of a relaunch sooner than this after the previous launch's start. The cap example speaks of the third quick relaunch. I will reword all three in terms of launches that die quickly, consecutive failures and the reset. New doc comments will describe `FLastExited` and `FLastRunStopped`. The comment on the returned task will mention that the exit time is recorded.

Worked through with a threshold of 10000 ms and a cap of 3 under `KeepRunning`: launch at t=0, crash at 3 s, relaunch. Now the count is 1 and it is 1 afterwards too. That launch then lives two days before crashing, and the count stays 1 today but resets to 0 under the new rule. Three crashes at 3 s in a row still end at 3 and disable the app under both. A caller that waits 15 s after each 2 s crash never disables the app today, because every gap is 17 s. Under the new rule the lifetimes are 2 s, so the third such failure in a row disables it.

A test should run on Linux with a test subclass whose executable exits immediately, with a large threshold. It should show the count reaching the cap over consecutive runs. A second case should check that a launch outliving a tiny threshold brings the count back to 0. A third should call Stop on a running process followed by Run and confirm the count is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs one Flutter app as a child process and tracks its restarts. The constructor builds one
- * ProcessStartInfo from subclass overrides and surface padding, and every Run reuses it. Run
- * counts a quick relaunch as failed and disables the app once the failure cap is hit. Otherwise it
- * starts the process, forwards its stdout and stderr lines to a per-app logger, and returns a task
- * that ends when the process exits. Stop marks the runner stopped and kills a live process.
+ * ProcessStartInfo from subclass overrides and surface padding, and every Run reuses it. Run first
+ * judges the previous launch: one whose process exited (or failed to start) sooner than the
+ * threshold adds a failure, one that lived longer clears the count, and one ended by Stop is not
+ * judged. Once the consecutive failures reach the cap the app is disabled. Otherwise it starts the
+ * process, forwards its stdout and stderr lines to a per-app logger, and returns a task that ends
+ * when the process exits. Stop marks the runner stopped and kills a live process.
  */
 using System;
 using System.Diagnostics;
@@ -39,8 +41,21 @@
     protected DateTime? FLastLaunched;
 
     /// <summary>
-    /// Milliseconds; a relaunch sooner than this after the previous launch's start adds one
-    /// failure.
+    /// When the process of the last real launch was seen to exit, or when its start threw. Null
+    /// while that process runs or if its exit was never observed, in which case the next Run
+    /// judges the launch by the time of that Run instead.
+    /// </summary>
+    protected DateTime? FLastExited;
+
+    /// <summary>
+    /// Set when Stop kills a live process, so the run it cut short is neither counted as a failure
+    /// nor allowed to clear the failure count.
+    /// </summary>
+    private bool FLastRunStopped;
+
+    /// <summary>
+    /// Milliseconds; a launch whose process exits sooner than this after it started adds one
+    /// failure, and a launch that lives at least this long resets the failure count to zero.
     /// </summary>
     protected int FailedLaunchTimeThreshold;
     protected int MaxFailedLaunches;
@@ -154,21 +169,35 @@
             return Task.Delay(TimeSpan.FromMinutes(5), CancelToken);
         }
 
-        if (FLastLaunched is not null)
-        {
-            // A launch that ran for less than the threshold counts as failed.
-            if ((DateTime.Now - FLastLaunched.Value).TotalMilliseconds < FailedLaunchTimeThreshold)
-            {
+        if (FLastLaunched is not null && !FLastRunStopped)
+        {
+            // Judge the previous launch by how long its process actually lived. Without an
+            // observed exit, fall back to the time of this relaunch.
+            var lifetime = (FLastExited ?? DateTime.Now) - FLastLaunched.Value;
+
+            if (lifetime.TotalMilliseconds < FailedLaunchTimeThreshold)
+            {
+                // A launch that ran for less than the threshold counts as failed.
                 FFailedLaunchCount++;
             }
-        }
+            else
+            {
+                // A launch that stayed up ends the run of failures, so only consecutive quick
+                // failures can reach the cap.
+                FFailedLaunchCount = 0;
+            }
+        }
+
+        // Whatever ended the previous launch has now been accounted for.
+        FLastRunStopped = false;
+        FLastExited = null;
         
         FLaunchCount++;
         FLastLaunched = DateTime.Now;
         
-        // Example: with MaxFailedLaunches 3, the third quick relaunch brings FailedLaunchCount to
-        // 3 and disables the app, although LaunchCount and LastLaunched were already updated for
-        // this attempt.
+        // Example: with MaxFailedLaunches 3, the third consecutive quick failure brings
+        // FailedLaunchCount to 3 and disables the app, although LaunchCount and LastLaunched were
+        // already updated for this attempt. A healthy launch in between starts the count again.
         if (FailedLaunchCount >= MaxFailedLaunches && MaxFailedLaunches != 0)
         {
             Logger.Error($"Maximum number of failed restarts reached, disabling {ApplicationName.ToLower()}");
@@ -201,6 +230,13 @@
         }
         catch (Exception ex)
         {
+            // A launch with no running process lived for no time at all, so the next Run counts
+            // it as failed whenever a threshold is set.
+            if (FlutterProcess is not { HasExited: false })
+            {
+                FLastExited = DateTime.Now;
+            }
+
             Logger.Error($"Failed to start the {ApplicationName.ToLower()} application! (error: {ex.Message})");
             // The failure is returned as a faulted task rather than thrown, so callers see it when
             // they await.
@@ -209,9 +245,9 @@
 
         Console.WriteLine($"Starting {ApplicationName.ToLower()} with environment: {StartInfo.Environment}");
 
-        // Completes when the process exits; cancelling CancelToken ends the wait but does not kill
-        // the process, which only Stop does.
-        return FlutterProcess.WaitForExitAsync(CancelToken);
+        // Completes when the process exits and records when that happened; cancelling CancelToken
+        // ends the wait but does not kill the process, which only Stop does.
+        return WaitForExitAndRecordAsync(FlutterProcess);
     }
 
     public virtual void Stop()
@@ -220,7 +256,21 @@
         // The property pattern skips both a null process and one that has already exited.
         if (FlutterProcess is { HasExited: false })
         {
+            // The run is cut short on purpose, so its length says nothing about the app's health.
+            FLastRunStopped = true;
             FlutterProcess.Kill();
         }
     }
+
+    private async Task WaitForExitAndRecordAsync(Process process)
+    {
+        await process.WaitForExitAsync(CancelToken);
+
+        // Only the process of the latest launch may stamp the exit time; a late continuation from
+        // an older process must not overwrite it.
+        if (ReferenceEquals(process, FlutterProcess))
+        {
+            FLastExited = DateTime.Now;
+        }
+    }
 }
